The frame strip has no way to change the order of frames. A frame can only be added at the end or have its image replaced, so putting a picture earlier in the video means deleting frames and dropping them again in the new order, which also loses each frame's transition and effect. Users should be able to drag a frame tile onto another tile to move it to that place, or onto the empty part of the strip to make it last. The numbering, the video's audio on the first frame and the selection should follow the move.

Today the strip understands three kinds of drop. A PictureBox dropped on a tile sets that frame's transition or effect. A file from the image tray, or a path dropped as text, either replaces the image of the frame it lands on or becomes a new frame at the end. Anything else gets DragDropEffects.None in Frames_DragOver. The tiles themselves never start a drag: CreateTile wires every part of a tile only to AcceptDrop and to Frame_MouseClick, and the click only selects the frame. So the order in which frames were dropped is the order of the video, for good.

The collection already has everything a reorder needs to keep consistent. DeleteSelectedFrame shows the rules. FrameIndex is renumbered from 0 after a change, and the video's audio is kept on the first frame, so when the first frame goes away its BackgroundAudio is handed to the next one. A move has to respect both rules as well. The tiles in pnlFrames are matched to frames purely by position, because UpdateTiles walks _VideoFrames and pnlFrames.Controls with the same index. So the tile has to move exactly as its frame moves.

To start a drag I give every tile part a MouseDown and a MouseMove handler next to the existing MouseClick. MouseDown records which frame was pressed with the left button, through IndexOfTile, and where the mouse was on the screen. MouseMove starts the drag only once the mouse has left a box of SystemInformation.DragSize centred on that point. Because a small jitter stays inside the box, a plain click still reaches Frame_MouseClick and selects as before. I use Control.MousePosition rather than e.Location because a tile is made of four controls with different client origins, and screen coordinates sidestep that. Frame_MouseClick also clears the pending index, so a stale press cannot start a drag later.

For the dragged data I pass the VideoFrame object itself to DoDragDrop with DragDropEffects.Move. The drop handler then recognises it with GetDataPresent(typeof(VideoFrame)). This keeps it apart from the existing kinds. It is not a PictureBox, so the transition and effect branch is not taken. It is neither an ImageTrayControl nor text, so GetDroppedFile returns null for it. I considered a text payload holding the index, but GetDroppedFile treats any text as a file path. A text payload would also accept a frame dragged from a different strip. With the object, the drop looks the frame up by reference in its own collection, and a frame that is not found is ignored.

Frames_DragOver needs a first branch that answers Move for this data. It must come before the existing condition, because that condition would answer None for a frame. It answers Move on tiles and on the empty strip alike, since both are valid targets. Frames_DragDrop checks for a dragged frame before the PictureBox check and hands the frame's current index and the target index to a new MoveFrame. The target is the result of IndexOfTile, which is -1 on the bare panel.

Inside MoveFrame, a target of -1 or past the end becomes the last position. If source and target differ, the new order is built in a List<VideoFrame> by removing the frame and inserting it at the target. That is the same semantics as Control.ControlCollection.SetChildIndex, which I then apply to the dragged tile so the strip matches. SetChildIndex with the target index moves the tile to that position and shifts the others, just like the list insert after a remove.

Refilling _VideoFrames is where I have to be careful. The code here only ever uses Count, the indexer getter, foreach, Add and RemoveAt on VideoFrameCollection, so I stay with those. I empty it with RemoveAt from the end and then Add the frames in the new order, renumbering FrameIndex as I go. I keep the same collection object rather than assigning a new one, because the editor probably reads VideoFrames through the property at any time and may hold on to the instance. Replacing it would be a needless risk.

The audio rule gets a swap, not a copy. DeleteSelectedFrame copies because the old first frame is gone. After a move, the old first frame stays in the video. Leaving the audio on it as well would put the audio on two frames. So when the frame at position 0 changes, the new first frame takes the old first's BackgroundAudio and the old first takes whatever the new one had, which for a non-first frame is probably nothing. I compare with ReferenceEquals so that an overloaded equality on VideoFrame cannot confuse the check. I hold the value in a var, because the property's type lives in the business layer and the swap must not depend on it.

Finally MoveFrame calls SelectFrame with the target. That sets SelectedIndex, scrolls the tile into view, raises DisplayFrameEvent with the frame's number from 1 at its new place, and calls UpdateTiles. This matches DropImage, which also shows the frame it just touched. UpdateTiles relabels every tile with its new frame number and rehighlights the selection. Thumbnails are not reloaded, because each tile's Tag moves with its tile and still matches its frame's file key. Dropping a frame on its own tile changes nothing and simply selects it, like a click.

Take frames A, B and C, with A carrying the audio. Dragging C onto A's tile today starts no drag, and nothing happens. With the new lines the source is 2 and the target is 0, and the order becomes C, A, B with FrameIndex 0, 1 and 2. C takes A's audio and A takes C's empty audio. The C tile moves to the front, and DisplayFrameEvent fires with C's file, its VideoTime, true and 1. Dragging A onto the white area after the tiles gives a target of -1, which becomes 2. The order is B, C, A, and B now holds the audio.

Edge cases: a strip with one frame can only drop onto itself or the empty strip, and that only selects. A drag begun with the right button never arms, because MouseDown records -1 for it. If the frame list shrank between press and move, the index is checked against Count before DoDragDrop. During a drag the existing handlers for tray images and transition pictures are not touched. Their behaviour and the Copy effect they answer with stay as they are.

Nothing a caller does today changes. The properties, DeleteSelectedFrame, ChangeFramesTransition and ChangeFramesTransitionTime keep their results. The new handlers react only to mouse gestures on the tiles and to the new kind of drag data. The file's header comment needs a sentence on dragging frames, since it lists what the strip accepts. I also document the new fields next to SelectedIndex.

A test should move the last frame onto the first tile and check the new order of SelectedFilePathWithPath, that FrameIndex runs 0, 1, 2 and that BackgroundAudio sits on the new first frame only. It should also check that DisplayFrameEvent reports frame number 1. A second case should drop onto the empty strip and expect the frame last. A third should drop a frame onto itself and expect the order unchanged.

@@ -3,6 +3,8 @@
  * picture and its image's thumbnail. Images dropped from the image tray add frames (or replace
  * the image of the frame they land on); transition and effect pictures dropped on a frame set
  * that frame's transition or effect. Clicking a frame selects it and asks the editor to show it.
+ * Dragging a frame onto another frame moves it to that place; onto the strip's empty part moves
+ * it last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         // Tooltip texts of the transition pictures, by picture key.
         private Dictionary<string, string> TransitionNames = new Dictionary<string, string>();
         private int SelectedIndex = -1;
+        // The frame pressed with the left button, dragged once the mouse leaves the drag box; -1 for none.
+        private int DragIndex = -1;
+        // Where on the screen that frame was pressed.
+        private Point DragStart;
 
         /// <summary>
         /// Raised when a frame is selected: its file, clip time, true, and its number from 1.
@@ -300,6 +306,8 @@
             {
                 AcceptDrop(Item);
                 Item.MouseClick += new MouseEventHandler(Frame_MouseClick);
+                Item.MouseDown += new MouseEventHandler(Frame_MouseDown);
+                Item.MouseMove += new MouseEventHandler(Frame_MouseMove);
             }
             return Tile;
         }
@@ -428,7 +436,38 @@
 
         private void Frame_MouseClick(object sender, MouseEventArgs e)
         {
+            DragIndex = -1;
             SelectFrame(IndexOfTile((Control)sender));
+        }
+
+        private void Frame_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragIndex = e.Button == MouseButtons.Left ? IndexOfTile((Control)sender) : -1;
+            DragStart = Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed frame once the mouse has left the system's drag box around
+        /// the point where it was pressed.
+        /// </summary>
+        private void Frame_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            Size DragSize = SystemInformation.DragSize;
+            Rectangle DragBox = new Rectangle(DragStart.X - DragSize.Width / 2, DragStart.Y - DragSize.Height / 2, DragSize.Width, DragSize.Height);
+            if (DragBox.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            int Index = DragIndex;
+            DragIndex = -1;
+            if (Index < _VideoFrames.Count)
+            {
+                DoDragDrop(_VideoFrames[Index], DragDropEffects.Move);
+            }
         }
 
         #endregion
@@ -462,7 +501,11 @@
         private void Frames_DragOver(object sender, DragEventArgs e)
         {
             bool OnFrame = IndexOfTile((Control)sender) >= 0;
-            if ((e.Data.GetDataPresent(typeof(PictureBox)) && OnFrame) || !string.IsNullOrEmpty(GetDroppedFile(e.Data)))
+            if (e.Data.GetDataPresent(typeof(VideoFrame)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if ((e.Data.GetDataPresent(typeof(PictureBox)) && OnFrame) || !string.IsNullOrEmpty(GetDroppedFile(e.Data)))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -475,6 +518,11 @@
         private void Frames_DragDrop(object sender, DragEventArgs e)
         {
             int Index = IndexOfTile((Control)sender);
+            if (e.Data.GetDataPresent(typeof(VideoFrame)))
+            {
+                MoveFrame(IndexOfFrame(e.Data.GetData(typeof(VideoFrame)) as VideoFrame), Index);
+                return;
+            }
             if (e.Data.GetDataPresent(typeof(PictureBox)))
             {
                 if (Index >= 0)
@@ -488,6 +536,68 @@
             {
                 DropImage(FileWPath, Index);
             }
+        }
+
+        /// <summary>
+        /// The place of the frame in this strip, -1 for a frame of none.
+        /// </summary>
+        private int IndexOfFrame(VideoFrame frame)
+        {
+            for (int i = 0; i < _VideoFrames.Count; i++)
+            {
+                if (ReferenceEquals(_VideoFrames[i], frame))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the frame at from to the place to (the end for -1), keeps the video's audio on
+        /// whichever frame ends first, then shows the moved frame.
+        /// </summary>
+        private void MoveFrame(int from, int to)
+        {
+            if (from < 0 || from >= _VideoFrames.Count)
+            {
+                return;
+            }
+            if (to < 0 || to >= _VideoFrames.Count)
+            {
+                to = _VideoFrames.Count - 1;
+            }
+            if (from != to)
+            {
+                VideoFrame OldFirst = _VideoFrames[0];
+                List<VideoFrame> Order = new List<VideoFrame>();
+                foreach (VideoFrame Frame in _VideoFrames)
+                {
+                    Order.Add(Frame);
+                }
+                VideoFrame Moved = Order[from];
+                Order.RemoveAt(from);
+                Order.Insert(to, Moved);
+                // The collection is refilled in place, as others may hold it.
+                while (_VideoFrames.Count > 0)
+                {
+                    _VideoFrames.RemoveAt(_VideoFrames.Count - 1);
+                }
+                for (int i = 0; i < Order.Count; i++)
+                {
+                    Order[i].FrameIndex = i;
+                    _VideoFrames.Add(Order[i]);
+                }
+                // The video's audio is kept on the first frame.
+                if (!ReferenceEquals(Order[0], OldFirst))
+                {
+                    var Audio = Order[0].BackgroundAudio;
+                    Order[0].BackgroundAudio = OldFirst.BackgroundAudio;
+                    OldFirst.BackgroundAudio = Audio;
+                }
+                pnlFrames.Controls.SetChildIndex(pnlFrames.Controls[from], to);
+            }
+            SelectFrame(to);
         }
 
         /// <summary>
